Error handlers for the worker queue cannot tell which worker thread failed. ExceptionEventArgs accepts a thread index and thread count in its constructors and stores them, but gives handlers no way to read them back. QueueEventArgs already exposes the same two values. Handlers should be able to read the index and count from an error event the same way they do from a queue event.

ExceptionEventArgs has three overloads that take a thread index, and two of them also take a thread count. The values go into the protected fields _threadIndex and _threadsCount, with defaults of -1 and 1. The class summary says plainly that these fields have no public getter in this type. Handlers can read Error, RefObject and CallerRefObject, but the worker information the raiser went to the trouble of passing is out of reach unless someone subclasses the type. The index does reach the log line through StringTable.GetString327(), but a log line is no use to a handler that wants to react per worker.

QueueEventArgs solves the same need with two methods, GetThreadIndex() and GetThreadsCount(), and the two types are clearly meant to be used side by side for a queue's item and error events. I will add methods with the same names and return values to ExceptionEventArgs rather than properties such as ThreadIndex. Handlers that process both event kinds can then use one access pattern. I also considered making the fields public, but that would let handlers change them, and the current shape keeps everything read-only after construction. The constructors stay as they are, so every existing caller compiles and logs exactly as before.

Take new ExceptionEventArgs(ex, obj, 2, 4). Today the handler gets ex and obj, while the 2 and the 4 sit in protected fields it cannot reach. With the new methods, GetThreadIndex() returns 2 and GetThreadsCount() returns 4. For new ExceptionEventArgs(ex), nothing is assigned beyond the exception, so the field initialisers stand and the methods return -1 and 1. Those are the same sentinel values QueueEventArgs documents for its own overloads that omit them. I will put that meaning in the new methods' doc comments so a handler knows that -1 means "no thread index given" and not a real worker. The overload that takes (error, callerRefObj, refObject, threadIndex, threadsCount) also fills both fields, so it returns whatever was passed.

The class summary becomes false once the getters exist, so I will rewrite it to say the worker's thread index and count are readable through the two methods, as on QueueEventArgs. Nothing else in the type changes. The log text, the order of assignments and the null behaviour of error.ToString() all stay as they are. Subclasses that might already define a method of the same name would only get a hiding warning, not a break, although that is probably not the case anywhere.

A test should build one instance through each of the five overloads and check the two getters. Overloads without a thread index should give -1 and 1. The three-argument overload with index 3 should give 3 and 1. The four- and five-argument overloads should return the exact index and count passed in. The test should also confirm that CallerRefObject is set only by the five-argument overload.

@@ -97,8 +97,8 @@
     }
 
     /// <summary>
-    /// Carries an exception to event handlers; the thread index and count it stores are protected
-    /// with no public getter in this type.
+    /// Carries an exception to event handlers, along with the thread index and count of the worker
+    /// that raised it, read through GetThreadIndex and GetThreadsCount as on QueueEventArgs.
     /// </summary>
     public class ExceptionEventArgs : EventArgs
     {
@@ -126,6 +126,24 @@
         protected int _threadIndex = -1;
 
         protected int _threadsCount = 1;
+
+        /// <summary>
+        /// Returns the index of the worker thread that raised the error, or -1 when the overload
+        /// used takes no thread index.
+        /// </summary>
+        public int GetThreadIndex()
+        {
+            return this._threadIndex;
+        }
+
+        /// <summary>
+        /// Returns the worker thread count given at construction, or 1 when the overload used
+        /// takes none.
+        /// </summary>
+        public int GetThreadsCount()
+        {
+            return this._threadsCount;
+        }
 
         /// <summary>
         /// error must not be null, because every overload calls error.ToString() for the log line
